Splitting a text node is a one-way operation today. Once a value is cut into several neighbouring nodes, the wrapper can only read, measure and edit its own piece.

Callers should be able to read the complete run of adjacent character content from any piece, learn where their piece starts in it, and replace the run with one value. They should also be able to merge following plain text nodes back into the current one, and cut out an exact range as its own node without leaving a half-finished split on bad arguments.

CDATA and whitespace belong to the run, but merging must leave them alone. Existing members keep their behaviour.

The wrapper covers one XmlText, and every string member it offers stops at the edge of that node. That is fine until splitText is used. Its own comment describes the effect: the text before the offset stays here and the rest moves into a new sibling. From then on the value a form author thinks of as one string lives in two nodes, and nothing in the character members knows that.

Take "Hello" split at 2. Under the present lines this wrapper's length is 2 and the returned wrapper covers "llo". To get "Hello" back, a caller has to walk the siblings, decide which node types count, and concatenate. To undo the split, the caller has to append the second piece to the first and remove the second by hand. Each caller that does this makes its own choice about CDATA and whitespace, and those choices can easily disagree.

So I want the wrapper to understand a run, meaning the unbroken stretch of character nodes around its own node. Four node types belong to it: text, CDATA, whitespace and significant whitespace. An element, a comment or an entity reference ends it. One private predicate holds that rule, so the reading, replacing and position members cannot drift apart.

Reading is the simplest part. wholeText finds the first piece by stepping back through previous siblings, then goes forward and collects values in a StringBuilder. For the split "Hello" it returns "Hello" from either wrapper. For a node with no character neighbours, or one that has no parent, it returns just that node's data, because both sibling properties give null there.

Offsets need a companion. substringData counts within this node, so a position found in the whole string cannot be passed to it directly. wholeTextOffset sums the lengths of the pieces in front. For the wrapper around "llo" that is 2, so position 3 of "Hello" becomes position 1 in that node. I prefer exposing this number to making the existing members count across the run, since that would change results callers already rely on.

Replacing the run keeps this node and removes its neighbours. With "He" and "llo", calling replaceWholeText("Bye") on the second wrapper leaves a single node holding "Bye", and that node is still the one the wrapper holds. An empty replacement leaves an empty node in place instead of removing it. Removing it would leave the caller with a wrapper over a node outside the tree, which is an awkward result for a method called on that very wrapper. Null is treated as empty through the same string concatenation idiom that nodeValue uses.

The order of work in the replacement matters. I write the new data first and only then remove the other pieces. If a change handler on the document refuses the new value, the run is still complete. The loop also has to fetch the next sibling before it removes a piece, because a removed node no longer leads anywhere.

Merging is deliberately narrower than reading. joinText is meant to reverse splitText, and splitText only ever produces plain text nodes, so it absorbs only the XmlText siblings that directly follow. If it swallowed a CDATA section, the text would survive but the section would vanish from the serialized markup, and a caller who only wants to undo a split should not get that. XmlCDataSection does not derive from XmlText, so a type test is enough to stop there.

For the merge I gather the following text first, append it once, and then remove the absorbed nodes. One append means one data change on the node instead of one per piece. When every following piece is empty there is nothing to append, so the append is skipped, but the empty nodes are still removed. If a removal were ever refused midway, the text would appear twice rather than be lost, which I consider the better failure.

The range operation covers the common reason for splitting in the first place, which is probably to get at one word inside a value. Today that takes two splitText calls, and the second one uses an offset relative to the new node. If the first call succeeds and the second is out of range, the tree is already altered. isolateText checks both arguments before it touches anything. For "Hello" with offset 1 and count 3 it leaves "H", "ell" and "lo", and returns a wrapper around "ell".

The boundaries of that range deserve care. With offset 0 there is no leading split, because it would only leave an empty node in front. When the range reaches the end there is no trailing split either. Asking for all of "Hello" therefore changes nothing and returns a wrapper around the same node, which Equals treats as equal to this one. A count of 0 is refused, since there would be no characters to isolate, and so is an offset equal to the length. On a node without a parent, any range that needs a cut still fails inside SplitText, before the data changes.

Writes go through charData, not straight to xmlText. The class already sends its string edits there, and whatever that delegate does on a write should probably apply here too. Node removal goes directly to the parent XmlNode, because I hold raw siblings at that point and wrapping each one just to unwrap it again buys nothing. Neither step replaces xmlText, so node and charData need no rebuilding.

There is one consequence I want written down. After a merge or a whole replacement, wrappers that callers still hold on the absorbed pieces refer to detached nodes. Equality stays node based, so two pieces of the same run are not equal even when their data match. XMLDocument and XMLNode obtain these wrappers through createXMLText, whose signature stays as it is, so they need no change.

Tests should pin the round trip: split "Hello" at 2, read the whole text and the offset from both wrappers, merge, and expect one node with "Hello". They should also cover a run containing a CDATA section, where reading includes it and merging stops before it, and an element that separates two texts. For the range operation I would check the middle, the start, the full length, and a count that is too large, with the last one leaving the tree untouched. A replacement with null should leave one empty node.

@@ -4,8 +4,14 @@
  * members. Update and the constructor rebuild both together so they never point at different
  * nodes. splitText edits the tree and wraps the newly created node with this wrapper's form and
  * resolver. Equality and hashing use the wrapped XmlText.
+ *
+ * A value may be spread over several adjacent character nodes, for example after splitText. Such
+ * an unbroken stretch of siblings is called a run here. wholeText, wholeTextOffset and
+ * replaceWholeText work on the run around this node; joinText and isolateText change how the
+ * text is divided into nodes. All other string members see this node's data only.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using BravoRo.Service.Entity;
@@ -20,7 +26,8 @@
 		private XMLNode node;
 		/// <summary>
 		/// Handles the IXMLDOMCharacterData members. Edits made through it and reads made through
-		/// node see one XmlText, because both are built from xmlText.
+		/// node see one XmlText, because both are built from xmlText. replaceWholeText and joinText
+		/// write this node's data through it as well.
 		/// </summary>
 		private XMLCharacterData charData;
 
@@ -65,7 +72,7 @@
 		/// <summary>
 		/// XmlText.SplitText keeps the text before offset in this node and moves the rest into a
 		/// new sibling inserted right after it. For example, "Hello" split at 2 leaves "He" here
-		/// and returns a wrapper around "llo".
+		/// and returns a wrapper around "llo". joinText on this wrapper puts the two together again.
 		/// </summary>
 		public IXMLDOMText splitText(int offset)
 		{
@@ -73,6 +80,51 @@
 			return createXMLText(form, xText, nsResolver);
 		}
 
+		/// <summary>
+		/// Reverses splitText: appends the data of the plain text nodes that directly follow this
+		/// one and removes those nodes. It stops at the first sibling of any other type, so a CDATA
+		/// section keeps its markup. Wrappers over the absorbed nodes are left with detached nodes.
+		/// </summary>
+		public void joinText()
+		{
+			StringBuilder rest = new StringBuilder();
+			XmlNode piece = xmlText.NextSibling;
+			while(piece is XmlText)
+			{
+				rest.Append(piece.Value);
+				piece = piece.NextSibling;
+			}
+
+			// Append before removing, so a refused change cannot lose text.
+			if(rest.Length > 0)
+				charData.appendData(rest.ToString());
+
+			while(xmlText.NextSibling is XmlText)
+				xmlText.ParentNode.RemoveChild(xmlText.NextSibling);
+		}
+
+		/// <summary>
+		/// Splits this node so that the given characters get a node of their own, and returns a
+		/// wrapper around that node. "Hello" with offset 1 and count 3 becomes "H", "ell" and "lo".
+		/// No empty nodes are created: a range starting at 0 stays in this node. The range is
+		/// checked before the first split, so a bad one leaves the tree as it was.
+		/// </summary>
+		public IXMLDOMText isolateText(int offset, int count)
+		{
+			int total = xmlText.Length;
+			if(offset < 0 || offset >= total)
+				throw new ArgumentOutOfRangeException("offset");
+			if(count < 1 || count > total - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			XmlText middle = xmlText;
+			if(offset > 0)
+				middle = xmlText.SplitText(offset);
+			if(count < middle.Length)
+				middle.SplitText(count);
+			return createXMLText(form, middle, nsResolver);
+		}
+
 		// Implementation for IXMLDOMCharacterData interface
 		public string data
 		{
@@ -86,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// The text of the whole run around this node, in document order. Every piece of a run
+		/// gives the same value. Without character siblings it is simply this node's data.
+		/// </summary>
+		public string wholeText
+		{
+			get
+			{
+				StringBuilder whole = new StringBuilder();
+				XmlNode piece = firstPiece();
+				while(isTextPiece(piece))
+				{
+					whole.Append(piece.Value);
+					piece = piece.NextSibling;
+				}
+				return whole.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Offsets and counts here are character positions in data. For "Hello", substringData(1,
 		/// 3) gives "ell".
 		/// </summary>
@@ -94,6 +165,25 @@
 			return charData.substringData(offset, count);
 		}
 
+		/// <summary>
+		/// The position in wholeText at which this node's data begins. Subtract it from a position
+		/// in wholeText to get an offset for substringData and the editing members.
+		/// </summary>
+		public int wholeTextOffset
+		{
+			get
+			{
+				int offset = 0;
+				XmlNode piece = xmlText.PreviousSibling;
+				while(isTextPiece(piece))
+				{
+					offset += piece.Value.Length;
+					piece = piece.PreviousSibling;
+				}
+				return offset;
+			}
+		}
+
 		public void appendData(string data)
 		{
 			charData.appendData(data);
@@ -112,6 +202,27 @@
 		public void replaceData(int offset, int count, string data)
 		{
 			charData.replaceData(offset, count, data);
+		}
+
+		/// <summary>
+		/// Puts content in place of the whole run. This node stays in the tree and receives the
+		/// text, even when content is null or empty; all other pieces are removed, CDATA sections
+		/// included.
+		/// </summary>
+		public void replaceWholeText(string content)
+		{
+			// Write first: if the new value is refused, the run is still complete.
+			charData.data = "" + content;
+
+			XmlNode piece = firstPiece();
+			while(isTextPiece(piece))
+			{
+				// A removed node has no siblings, so the next one is fetched beforehand.
+				XmlNode next = piece.NextSibling;
+				if(piece != xmlText)
+					piece.ParentNode.RemoveChild(piece);
+				piece = next;
+			}
 		}
 
 		// Implementation for IXMLDOMNode interface
@@ -284,7 +395,8 @@
 
 		/// <summary>
 		/// Compares wrapped nodes only, so this wrapper equals any IDOMNode over the same XmlText,
-		/// including one created after Update or by splitText's factory.
+		/// including one created after Update or by splitText's factory. Two pieces of one run are
+		/// different nodes and therefore not equal, even if their data match.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -302,5 +414,41 @@
 		public override int GetHashCode() {
 			return XmlNode.GetHashCode();
 		}
+
+		/// <summary>
+		/// Walks back from this node to the first piece of its run, which may be this node itself.
+		/// </summary>
+		private XmlNode firstPiece()
+		{
+			XmlNode piece = xmlText;
+			XmlNode previous = piece.PreviousSibling;
+			while(isTextPiece(previous))
+			{
+				piece = previous;
+				previous = piece.PreviousSibling;
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// Decides what belongs to a run. Null, elements, comments, entity references and all other
+		/// node types end it.
+		/// </summary>
+		private static bool isTextPiece(XmlNode candidate)
+		{
+			if(candidate == null)
+				return false;
+
+			switch(candidate.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
